The example host ends with an unhandled exception whenever the plug-in's telemetry is not what it expects. If the telemetry folder is missing or holds no run_death file, the death file's JSON is truncated or malformed, the file has no "death" section, the "candidates" array is absent, or the registry folder does not exist, the program crashes. The registry and config paths are then never printed and the replay never opens. The example should say plainly what is missing in each case. It should then finish its remaining output and still show the replay, so a failed run can be diagnosed instead of just aborting.

After the scripted fight, Main locates the newest run_death*.json under BepInEx/telemetry. It parses the file, prints the death section, lists the registry folder and the config path, and finally calls Replay.Show(). Every step after the fight assumes the happy path. Directory.GetFiles throws DirectoryNotFoundException when the telemetry folder is absent. When the folder exists but is empty, OrderBy(...).Last() throws InvalidOperationException. The comment above the selection even admits it throws. The parsing is just as fragile. A direct JObject cast of a null token gives null, so a file without "death" fails on the next indexer with a NullReferenceException. A missing "candidates" array fails too, with an ArgumentNullException from the Select inside string.Join. A registry folder that was never created makes the final foreach throw before Replay.Show() runs.

These are exactly the runs where the example is most needed, because something went wrong with the plug-in. Crashing there hides the one useful signal, that no death was recorded. It also skips the replay, which is the rest of the demonstration.

For file selection, I guard the folder with Directory.Exists and switch from Last() to LastOrDefault(). Either a missing folder or an empty match then ends with a null deathFile. In that case I print a single line naming the telemetry folder and saying the plug-in recorded no death. Otherwise I print the death section. This keeps the current rule of picking the file with the latest write time, and it replaces the old "it throws" comment, which would otherwise become false.

I move the printing of one death file into a private static helper that can return early. Wrapping it in nested if/else blocks inside Main would push the whole section one level deeper, and the early returns read more clearly. The helper prints "Telemetry file:" first, in the same place as before. It then parses inside a try that catches JsonReaderException, which is what JObject.Parse raises for truncated or malformed text and for a root that is not an object. That exception type needs a using for Newtonsoft.Json at the top of the file. I deliberately catch only that type, not every exception. An I/O failure while reading is a different problem, and I don't want to hide it behind a message about JSON.

The "death" token is now taken with as JObject. A missing key or a value that is not an object yields null, and the helper prints "no death section" and returns. The killer line already tolerates absence through ?., and its comment stays as it is. The killing-blow and attribution fields simply print empty when absent, so they need no guard. The candidates array also goes through as JArray. When it is null the line prints "none", and otherwise it prints the same attacker_type/hit_kind pairs joined by ", " as today.

The registry listing gets the same treatment. I compute the path once, list its files if the folder exists, and otherwise print that there is no registry folder at that path. The config line and Replay.Show() then run on every path through the end of Main.

Two examples. First, a run where the plug-in never created BepInEx/telemetry. The present lines throw DirectoryNotFoundException from GetFiles, and neither the registry, the config path nor the replay appear. With the change, the output reads "No run_death file in …/BepInEx/telemetry, so the plug-in recorded no death." followed by the registry and config lines, and the replay opens. Second, a death file containing {"death":{"killer":{"type":"Golem"}}}. Today it prints the killer and the empty killing-blow and attribution fields, then throws an ArgumentNullException on the candidates line. With the change, it prints "candidates: none" and carries on.

The normal run should behave as before: same lines, same order, same values. A test should pin that down, along with each degraded case: a missing telemetry folder, an empty folder, a truncated file, a file without "death", a death section without "candidates", and a missing registry folder. Each should produce its message and still reach the config line and Replay.Show().

@@ -3,12 +3,42 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RoR2;
 using UnityEngine;
 
 public static class Program
 {
+    // Prints the death section of one telemetry file. A file that is not valid JSON, or that has
+    // no death section, is reported instead of ending the example.
+    private static void PrintDeath(string deathFile)
+    {
+        Console.WriteLine("Telemetry file: " + deathFile);
+        JObject death;
+        try
+        {
+            death = JObject.Parse(File.ReadAllText(deathFile))["death"] as JObject;
+        }
+        catch (JsonReaderException e)
+        {
+            Console.WriteLine("  not valid JSON: " + e.Message);
+            return;
+        }
+        if (death == null)
+        {
+            Console.WriteLine("  no death section");
+            return;
+        }
+        // The ?. operator prints an empty killer type when "killer" is absent.
+        Console.WriteLine("  killer: " + death["killer"]?["type"]);
+        Console.WriteLine("  killing blow: " + death["killing_blow_hit_kind"] + ", " + death["killing_blow_damage"] + " damage from " + death["killing_blow_inflictor_name"]);
+        Console.WriteLine("  attribution: " + death["killer_resolution"]);
+        // Each candidate is printed as attacker_type/hit_kind; a missing candidates array prints as none.
+        JArray candidates = death["candidates"] as JArray;
+        Console.WriteLine("  candidates: " + (candidates == null ? "none" : string.Join(", ", candidates.Select(c => c["attacker_type"] + "/" + c["hit_kind"]))));
+    }
+
     public static void Main()
     {
         // The BepInEx folder sits under the working directory, so the config, telemetry and
@@ -50,19 +80,21 @@
         Game.Seconds(0.5f);
 
         string telemetry = Path.Combine(root, "telemetry");
-        // This picks the death file with the latest write time. It throws if the folder is missing
-        // or holds no run_death file.
-        string deathFile = Directory.GetFiles(telemetry, "run_death*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
-        Console.WriteLine("Telemetry file: " + deathFile);
-        JObject death = (JObject)JObject.Parse(File.ReadAllText(deathFile))["death"];
-        // The ?. operator prints an empty killer type when "killer" is absent.
-        Console.WriteLine("  killer: " + death["killer"]?["type"]);
-        Console.WriteLine("  killing blow: " + death["killing_blow_hit_kind"] + ", " + death["killing_blow_damage"] + " damage from " + death["killing_blow_inflictor_name"]);
-        Console.WriteLine("  attribution: " + death["killer_resolution"]);
-        // Each candidate is printed as attacker_type/hit_kind.
-        Console.WriteLine("  candidates: " + string.Join(", ", ((JArray)death["candidates"]).Select(c => c["attacker_type"] + "/" + c["hit_kind"])));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "plugins", "DeathViz", "RoR2DB")))
-            Console.WriteLine("Registry file: " + file);
+        // This picks the death file with the latest write time. A missing folder or one without a
+        // run_death file means the plug-in recorded no death, which is reported instead of thrown.
+        string deathFile = Directory.Exists(telemetry)
+            ? Directory.GetFiles(telemetry, "run_death*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)).LastOrDefault()
+            : null;
+        if (deathFile == null)
+            Console.WriteLine("No run_death file in " + telemetry + ", so the plug-in recorded no death.");
+        else
+            PrintDeath(deathFile);
+        string registry = Path.Combine(root, "plugins", "DeathViz", "RoR2DB");
+        if (Directory.Exists(registry))
+            foreach (string file in Directory.GetFiles(registry))
+                Console.WriteLine("Registry file: " + file);
+        else
+            Console.WriteLine("No registry folder at " + registry);
         Console.WriteLine("Config file: " + Path.Combine(BepInEx.Paths.ConfigPath, "com.user1.deathviz.cfg"));
 
         Replay.Show();
